The version picker is awkward to use from the keyboard. It opens with no version highlighted, and Escape does not dismiss it. We want the first version highlighted as soon as the form appears, so Enter can take it straight away, and Escape to close the form without choosing. Only one version should be highlightable at a time, since only one is ever returned.

The form has a single way to produce a result: activating a row runs VersionsListView_ItemActivate, which copies the text of SelectedItems[0] into Version and closes. That suits a mouse user who double-clicks. From the keyboard, someone first has to move to a row to get a selection, and there is no key for backing out. The form gives Escape no meaning, so leaving without a choice takes the window's close button or a system shortcut.

I select the first row in an OnShown override rather than while the rows are being added. The Focused property of a ListViewItem only takes effect once the list has a window handle, and I need it along with Selected so that the arrow keys start from the highlighted row. I call the base method first and then check that nothing is selected, so a selection made by a Shown handler is kept. An empty list is skipped, because there is no Items[0] to highlight. HideSelection is already false, so the highlight remains visible even when the list loses focus.

For Escape I override ProcessCmdKey instead of adding a cancel button. A button would need its own space in the layout, while the form only needs a key. Calling Close() directly also works whether the form is shown modally or not. I compare keyData with Keys.Escape exactly, so combinations with Shift or Control still go to the base method. Version is not touched on this path, which matches the documented meaning of null; I extend that comment to mention Escape.

Preselecting a row makes multiple selection a real trap. Take the rows "1.0", "1.1" and "1.2". Today the form opens with nothing highlighted, and Ctrl+clicking "1.2" and pressing Enter yields "1.2". If "1.0" were highlighted on opening and several rows could still be selected, the same Ctrl+click would leave both selected, and SelectedItems[0] would give "1.0", which is the wrong version. Setting MultiSelect to false removes that case: selecting "1.2" drops "1.0", and activation returns "1.2". Nothing useful is lost, because the handler only ever reads one row. Its comment about several selected rows becomes false, so I reword it.

With those same rows, pressing Enter right after opening now gives "1.0", and pressing Escape closes the form with Version still null. The cost is that a hasty Enter accepts the first row, which I think is the normal expectation for a picker with a visible highlight. A test should pin down four things: the first row is selected and focused after showing, an empty list shows without an exception, Escape leaves Version null, and selecting another row before activation returns that row's text. Whether SmartListView treats Escape or selection specially still has to be checked; probably it does not, but its own command-key handling would run before the form's.

@@ -14,7 +14,7 @@
 	public class EhrSetVersionToUpdateForm : Form
 	{
 		/// <summary>
-		/// Stays null if the form is closed without activating a row.
+		/// Stays null if the form is closed without activating a row, for example with Escape.
 		/// </summary>
 		public string Version;
 		private IContainer components;
@@ -38,9 +38,33 @@
 
 		#endregion
 
+		protected override void OnShown( EventArgs e )
+		{
+			base.OnShown( e );
+
+			// Focused has no effect until the list has a handle, so this cannot be done in the constructor.
+			if( VersionsListView.Items.Count > 0 && VersionsListView.SelectedItems.Count == 0 )
+			{
+				ListViewItem first = VersionsListView.Items[0];
+				first.Selected = true;
+				first.Focused = true;
+			}
+		}
+
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			// Escape leaves Version as it is, like closing the window.
+			if( keyData == Keys.Escape )
+			{
+				Close();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
 		private void VersionsListView_ItemActivate( object sender, EventArgs e )
 		{
-			// Only the first selected row is used when several are selected.
+			// The list is single-select, so the first selected row is the only one.
 			this.Version = VersionsListView.SelectedItems[0].Text;
 			Close();
 		}
@@ -69,6 +93,7 @@
 			this.VersionsListView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.VersionsListView.HideSelection = false;
 			this.VersionsListView.Location = new System.Drawing.Point( 0, 0 );
+			this.VersionsListView.MultiSelect = false;
 			this.VersionsListView.Name = "VersionsListView";
 			this.VersionsListView.Size = new System.Drawing.Size( 1094, 485 );
 			this.VersionsListView.TabIndex = 0;
